Make Back and Forward in the preview pane return to where the reader actually was. Today a history item keeps the view it had when it was created. If the reader scrolls on and then follows a link or steps through the history, the place being left is lost. Links to a page are also not filed as hyperlink jumps, although links to anchors and document locations are. A link into another document can even overwrite an item that belongs to the previous document. Wanted: every followed link is one history step, and going back restores the exact place it was followed from.

A history item holds a ViewState, and the pane goes back by assigning CurrentHistoryEntry. The setter switches to the item's VisitedDocument if there is one, copies the stored ViewState to the pane and then restores PreviewScrollPosition. It never looks at the item it is leaving, so whatever the reader did since that item was stored is forgotten.

Link jumps have the same gap. In GotoAnchor the jump branch locks the history, calls MakeClientVisible and unlocks with HistorySavedActionsEnum.HyperlinkJump. That stores the destination, but nothing stores the departure point. GotoDocumentLocation does the same with a rectangle.

Take a current item that was stored at the top of page 1. The reader scrolls to page 3, assuming that scrolling alone is not a saved action, and clicks a link to an anchor on page 9. At present the new item holds page 9 and the old one still holds page 1, so Back shows page 1. With the change, the old item takes the page 3 view just before the jump, so Back shows page 3.

A second input is worse today. From the same page 3 position the reader clicks a link to the top of page 1. The summary of AddCurrentViewStateToHistory says that an unforced call does nothing when the view state equals the current item's, and UnlockHistory probably goes through that unforced path. The destination equals the stale page 1 state, so no item is added and Back cannot lead to page 3 at all. Once the current item holds page 3, the destination differs from it, a new item is added, and Back works.

I considered updating the current item on every scroll, but that needs hooks in scrolling code and creates a view state for each small movement. The place only matters at the moment it is left, and there are few such moments: the CurrentHistoryEntry setter and the link jumps. A single method, SaveLeftPosition, called at those moments is enough. It replaces the item's ViewState with a fresh ViewState.CreateFromPreviewPane(this), which is exactly what GotoAnchor already does when it updates the current item.

In the setter the call has to come after the argument check and before the LayoutSection. A rejected value then leaves the history untouched, and the old view is captured before SetCurrentVisitedDocument or CopyToPreviewPane can alter it. The history list on the toolbar also assigns CurrentHistoryEntry, so it gains the same behaviour with no work of its own. Forward gains it too: leaving an item with Back stores the place, and returning to that item restores it.

SaveLeftPosition needs the same preconditions as AddCurrentViewStateToHistory: no design mode, no lock, and a real document handler. I prefer to move that test into one property, CanSaveViewState, and use it from both, because two copies could drift apart. The conditions are the same, so AddCurrentViewStateToHistory still returns null in the same situations. A locked history therefore also means that the current item is not refreshed by a jump or a step, which fits what a caller expects from a lock.

One more precondition matters. If a document was opened without a history item being stored for it, the current item still belongs to the previous document. Writing the new document's scroll position into that item would make Back open the old document at a meaningless place. So the position is saved only when the item's VisitedDocument is the CurrentVisitedDocument.

The same mistake already exists in GotoAnchor. For a link to an external anchor, DoLinkJump sets Document and calls GotoAnchor(anchorName, true), and the update branch asks only whether CurrentHistoryEntry is not null. If opening the document stored no item, the previous document's item gets the new document's view. With the document test in that condition, such a link falls to the other branch and is recorded as a hyperlink jump. I rely on the Document setter updating CurrentVisitedDocument before it returns; that is probably so, but it should be checked. DoLinkJump also has to save the left position before it assigns Document, because afterwards the old view is gone. It does so only when the file has loaded, so a broken link changes nothing.

Page links are the odd ones out. The switch on PageJumpType assigns StartPageIdx directly and never mentions HistorySavedActionsEnum.HyperlinkJump. Whatever gets recorded is probably up to the StartPageIdx setter, under an action for page changes. I route all six cases through JumpToPage, which locks, assigns StartPageIdx and unlocks as a hyperlink jump. The index values are the same as before: PageNo - 1 for Specific, Pages.Count - 1 for Last, StartPageIdx + 1 for Next and so on. Range handling stays with the setter.

This has a consequence that hosts can notice. The history item for a page link now carries the HyperlinkJump action, and its caption is built from Strings.History.HyperlinkJump with the number of the page reached. A host that saves page changes but not hyperlink jumps no longer gets an item for a page link, just as it gets none for an anchor link today. That is the consistent reading of the setting, and I take the number from StartPageIdx after the assignment so that the caption follows any correction the setter makes.

The lock and unlock around a jump now sit in BeginHyperlinkJump and EndHyperlinkJump, with a try/finally at each of the three callers. At present an exception from MakeClientVisible would leave the history locked for good. That risk would grow if StartPageIdx were assigned under a lock without the same protection. If the assignment fails before the view has moved, the current item has normally just been refreshed to that same view, so the unlock in the finally block finds an equal state and adds nothing.

Some cases stay deliberately simple. Without a current item there is nowhere to store the departure, and the jump is recorded as it is now. If a host excludes HyperlinkJump from SavedActions or vetoes the new item, the current item still takes the departure view; that is harmless, since leaving it later refreshes it again. A user-defined link navigates through host code, so I leave that branch alone.

Tests should pin down both examples above, with the scroll position compared after Back and again after Forward. They should also cover a page link of each jump type producing one item with the HyperlinkJump action, and a locked history leaving the current item's ViewState untouched. A further case is an external link with document opening excluded from the saved actions, where the first document's item must keep the place it was left at. Finally, it has to be checked that the view state created right after StartPageIdx is assigned already reflects the new page, in case the pane defers part of its layout.

@@ -53,9 +53,7 @@
 		/// <summary>Creates a new history item with the current view state. If <code>userAction</code> is not one of <code>HistoryOptions.SavedActions</code>, nothing is done; unless forced, nothing is done either when the view state equals the current history item's.</summary>
 		public ViewHistoryItem AddCurrentViewStateToHistory(HistorySavedActionsEnum userAction, string historyItemCaption, bool force)
 		{
-			if (IsDesignMode)
-				return null;
-			if (_historyLockCount > 0 || _docHandler == null || _docHandler is DocumentHandlerEmpty)
+			if (!CanSaveViewState)
 				return null;
 			if ((HistoryOptions.SavedActions & userAction) == HistorySavedActionsEnum.None)
 			{
@@ -98,6 +96,62 @@
 		{
 			if (CurrentHistoryEntryIndex > 0)
 				CurrentHistoryEntryIndex--;
+		}
+		#endregion
+
+		#region hidden stuff
+
+		/// <summary>Gets a value indicating whether the current view state may be saved to the history at all.</summary>
+		bool CanSaveViewState
+		{
+			get
+			{
+				return !IsDesignMode && !IsHistoryLocked && _docHandler != null && !(_docHandler is DocumentHandlerEmpty);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether there is a current history item, and it belongs to the current document.</summary>
+		bool IsCurrentEntryForCurrentDocument
+		{
+			get
+			{
+				return _currentHistoryEntry != null && _currentHistoryEntry.VisitedDocument == CurrentVisitedDocument;
+			}
+		}
+
+		/// <summary>Stores the current view state in the current history item, so that returning to the item restores the place being left. Does nothing while the history is locked.</summary>
+		void SaveLeftPosition()
+		{
+			if (CanSaveViewState && IsCurrentEntryForCurrentDocument)
+				_currentHistoryEntry.ViewState = ViewState.CreateFromPreviewPane(this);
+		}
+
+		/// <summary>Must be called before the view is moved by a hyperlink, and paired with <code>EndHyperlinkJump</code>.</summary>
+		void BeginHyperlinkJump()
+		{
+			SaveLeftPosition();
+			LockHistory();
+		}
+
+		/// <summary>Adds the view reached by a hyperlink to the history.</summary>
+		/// <param name="target">The jump target to show in the history item caption.</param>
+		void EndHyperlinkJump(object target)
+		{
+			UnlockHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, target));
+		}
+
+		void JumpToPage(int pageIdx)
+		{
+			BeginHyperlinkJump();
+			try
+			{
+				StartPageIdx = pageIdx;
+			}
+			finally
+			{
+				// show the page actually reached
+				EndHyperlinkJump(StartPageIdx + 1);
+			}
 		}
 		#endregion
 
@@ -198,6 +252,8 @@
 					return;
 				if (value == null || value.Pane != this)
 					throw new ArgumentException();
+				// must be done before the document or the view is changed
+				SaveLeftPosition();
 				using (new LayoutSection(this, HistorySavedActionsEnum.None))
 				{
 					if (value.VisitedDocument != null)
@@ -526,7 +582,8 @@
 				return false;
 
 			// Update current history - we have not really jumped anywhere - this is rather zooming...
-			if (updateCurrentHistoryEntry && CurrentHistoryEntry != null)
+			// (an entry of another document must not get the view state of this one)
+			if (updateCurrentHistoryEntry && IsCurrentEntryForCurrentDocument)
 			{
 				LockHistory();
 				MakeClientVisible(pt);
@@ -536,9 +593,15 @@
 			else
 			{
 				// otherwise we've jumped via hyperlink
-				LockHistory();
-				MakeClientVisible(pt);
-				UnlockHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, anchorName));
+				BeginHyperlinkJump();
+				try
+				{
+					MakeClientVisible(pt);
+				}
+				finally
+				{
+					EndHyperlinkJump(anchorName);
+				}
 			}
 			return true;
 		}
@@ -562,6 +625,8 @@
 				}
 				if (doc != null)
 				{
+					// the old view is gone once the document is changed
+					SaveLeftPosition();
 					// With GotoAnchor the history will be updated
 					// no need to invalidate
 					Document = doc;
@@ -594,22 +659,22 @@
 				switch (linkTargetPage.PageJumpType)
 				{
 					case PageJumpTypeEnum.Specific:
-						StartPageIdx = linkTargetPage.PageNo - 1;
+						JumpToPage(linkTargetPage.PageNo - 1);
 						break;
 					case PageJumpTypeEnum.First:
-						StartPageIdx = 0;
+						JumpToPage(0);
 						break;
 					case PageJumpTypeEnum.Last:
-						StartPageIdx = Pages.Count - 1;
+						JumpToPage(Pages.Count - 1);
 						break;
 					case PageJumpTypeEnum.Next:
-						StartPageIdx++;
+						JumpToPage(StartPageIdx + 1);
 						break;
 					case PageJumpTypeEnum.Previous:
-						StartPageIdx--;
+						JumpToPage(StartPageIdx - 1);
 						break;
 					case PageJumpTypeEnum.PlusDelta:
-						StartPageIdx += linkTargetPage.PageNo;
+						JumpToPage(StartPageIdx + linkTargetPage.PageNo);
 						break;
 				}
 			}
@@ -650,9 +715,15 @@
 					Rectangle rectClient;
 					if (DocumentToClient(pageIndex, rectDoc, out rectClient))
 					{
-						LockHistory();
-						MakeClientVisible(rectClient);
-						UnlockHistory(HistorySavedActionsEnum.HyperlinkJump, string.Format(Strings.History.HyperlinkJump, documentLocation.Description));
+						BeginHyperlinkJump();
+						try
+						{
+							MakeClientVisible(rectClient);
+						}
+						finally
+						{
+							EndHyperlinkJump(documentLocation.Description);
+						}
 					}
 				}
 			}
